The iteration list has an owner filter, but the epic breakdown, planning issue, task and test, theme story, report defect and report issue lists have none to use. A page showing one of those lists cannot narrow it to one member's work or find work that nobody owns. Each of these six lists should offer an Owner filter under that name, taking the usual filter meta. It should behave like the iteration one: member lookup, unassigned choice, postback on change, same visibility rule. Each needs a label fitting its items. The iteration filter must behave as before. Putting the filters on pages is separate work.

The need shows up as an imbalance between lists. IterationList.Owner gives the iteration report a member lookup, while the work-item lists, where ownership matters at least as much day to day, have nothing equivalent. The report issue list even describes itself as holding only a team filter, and the defect list describes its set as timebox, team and story status. A page that wants to narrow defects to one person has no factory to call.

The existing iteration filter is a good model because its behaviour is complete and does not depend on iterations. It fills an OwnerConfiguration with AutoPostBack and ShowUnAssigned both true, coerces to OidCollection, names the predicate OwnerFilterEnabled for visibility, and wraps the result in a MemberLookupFilter. The only part that mentions an iteration is the label key, AttributeDefinition'Owner'Iteration. Everything else can serve any list whose items have an owner.

I could copy that initializer into each of the six lists. Spelled-out configurations are normal here, and many of them differ in their query, so repetition is often justified. These six would differ in nothing but a label, though. Seven copies of the same five settings would make it easy for one list to lose the unassigned choice or the visibility predicate by accident, and nobody would notice until a user compared two pages.

So I put the configuration in one private method on RendererManager, BuildOwnerLookup, which takes the filter meta and the label key. It has to sit on the outer class because both the planning side and the reports side need it, and nested classes can reach a private member of the type that encloses them. Keeping it private means code outside RendererManager still goes through a named Owner factory for a particular list, which is the shape callers already know.

I also move the iteration filter onto the shared method. Leaving it alone would be slightly safer on paper, but the reference behaviour would then live apart from the code meant to match it. The move is mechanical: the same five property values reach the same configuration type, and the same renderer is constructed from the same filterMeta. Its signature does not change.

A dropdown is the obvious alternative, since most neighbouring filters use one. It would need a query supplying the members for each list, and I know of no such query for these six. Inventing names on QueryManager would push work into another class. The lookup configuration takes no query at all, so it fits what is available, and the iteration list already shows that it is an accepted way to present an owner.

Labels are the one thing that varies. For epics I pass AttributeDefinition'Owner'Epic, for both issue lists AttributeDefinition'Owner'Issue, and for tasks, tests, stories and defects AttributeDefinition'Owner'Workitem. They follow the three-part form of the iteration key. Whether each of these keys resolves to display text still has to be checked where the labels are kept, because the key strings alone do not prove it. If one is missing, the fix belongs with the label texts and the factory stays as it is.

Visibility deserves the same care. The new filters name OwnerFilterEnabled, exactly as the iteration filter does, so a site that hides owner filtering there should probably see it hidden on these lists too. I would rather share that rule than let six new filters ignore it. I still have to confirm that the predicate is evaluated independently of the iteration page; its name suggests a general switch.

Take the report defect list as a concrete case. Today a call to Reports.Lists.DefectList.Filter.Owner(filterMeta) does not compile, since no such member exists. Afterwards it returns a MemberLookupFilter whose label is AttributeDefinition'Owner'Workitem, with AutoPostBack true, ShowUnAssigned true, OidCollection coercion and the OwnerFilterEnabled predicate. The planning issue list gives the same result with AttributeDefinition'Owner'Issue as its label.

The iteration case should show no difference. Before, IterationList.Owner(filterMeta) yields a lookup labelled AttributeDefinition'Owner'Iteration with the unassigned choice on and postback on. After, the call passes that same key to BuildOwnerLookup and gets a lookup with those same values. A page already using it should have nothing to adjust.

ShowUnAssigned is worth keeping on for all six. Work without an owner is exactly what someone planning or reviewing a backlog tends to look for, and a filter that can only name a member cannot express that. I leave NonResetting unset, because the iteration filter does not set it either and the aim is matching behaviour. If owner selections should later survive a reset, the shared method is the place to decide it for every list at once.

Compatibility looks straightforward. Existing callers elsewhere in the program pass a single filterMeta to a factory reached through its nested class, and the new Owner members accept exactly that. No existing signature changes. Since RendererManager is partial, the helper's name must not clash with a member declared in another part of it; BuildOwnerLookup is specific enough that a clash is unlikely, and the compiler would report one immediately.

Some descriptions become false once the filters exist. The report issue list no longer holds only a team filter, the defect list gains an owner filter, and the planning issue list's summary has to say that its remarks on ShowEmpty and the Dropdown'Team key concern Team alone. I correct these together with the behaviour. The remark about the qualified configuration type moves with the initializer, since that is what it explains.

A test should build the owner filter for each of the six lists and for iterations, then check that every one is a MemberLookupFilter and carries its own label key. Where the configuration can be inspected, it should also pin the unassigned choice, postback, coercion and predicate name, with the iteration values as the baseline. Filtering the list contents depends on the pages registering these factories and on their data handling accepting a member selection, and that has to be verified when a page adopts one.

@@ -18,6 +18,25 @@
 
 namespace ElviRa.Web.Util.Filters {
     static partial class RendererManager {
+        /// <summary>
+        /// Member lookup shared by the Owner filters of the iteration list and the work-item
+        /// lists. It posts back on change, offers the unassigned choice, and is shown according
+        /// to the "OwnerFilterEnabled" predicate. Only the label key differs between the lists,
+        /// so a change made here reaches all of them.
+        /// </summary>
+        private static IFilterRenderer BuildOwnerLookup(IFilterMeta filterMeta, string label) {
+            // The configuration type is qualified through the Renderers namespace prefix rather
+            // than a using directive.
+            var config = new Renderers.LookupFilterConfiguration.OwnerConfiguration {
+                Label = label,
+                AutoPostBack = true,
+                ShowUnAssigned = true,
+                CoerceAction = CoerceType.OidCollection,
+                VisiblePredicateName = "OwnerFilterEnabled",
+            };
+            return new MemberLookupFilter(filterMeta, config);
+        }
+
         internal static partial class Planning {
             internal static partial class WorkitemPlanning {
                 internal static partial class Roadmapping {
@@ -239,6 +258,13 @@
                         return new DropDown(filterMeta, config);
                     }
                     /// <summary>
+                    /// Owner filter for the breakdown list, labelled with the epic owner key. It is
+                    /// a member lookup, so unlike the dropdowns in this class it needs no query.
+                    /// </summary>
+                    internal static IFilterRenderer Owner(IFilterMeta filterMeta) {
+                        return BuildOwnerLookup(filterMeta, "AttributeDefinition'Owner'Epic");
+                    }
+                    /// <summary>
                     /// Declared public while its siblings are internal, but its effective
                     /// accessibility is capped at internal by the enclosing classes.
                     /// </summary>
@@ -257,10 +283,18 @@
 
                 }
                 /// <summary>
-                /// Team filter for the planning issue list. Unlike most other team filters in this
-                /// file, it does not set ShowEmpty and it uses the key "Dropdown'Team".
+                /// Owner and team filters for the planning issue list. Unlike most other team
+                /// filters in this file, Team does not set ShowEmpty and it uses the key
+                /// "Dropdown'Team".
                 /// </summary>
                 internal static class IssueList {
+                    /// <summary>
+                    /// Owner filter for issues, built as a member lookup with the unassigned choice
+                    /// and labelled with the issue owner key.
+                    /// </summary>
+                    internal static IFilterRenderer Owner(IFilterMeta filterMeta) {
+                        return BuildOwnerLookup(filterMeta, "AttributeDefinition'Owner'Issue");
+                    }
                     internal static IFilterRenderer Team(IFilterMeta filterMeta) {
                         var config = new AbstractDropDown.Configuration {
                             Label = "Dropdown'Team",
@@ -348,6 +382,13 @@
                             NonResetting = true,
                         };
                         return new DropDown(filterMeta, config);
+                    }
+                    /// <summary>
+                    /// Owner filter for the task and test list. It uses the general work-item owner
+                    /// key, because the list mixes several work-item types.
+                    /// </summary>
+                    internal static IFilterRenderer Owner(IFilterMeta filterMeta) {
+                        return BuildOwnerLookup(filterMeta, "AttributeDefinition'Owner'Workitem");
                     }
                     /// <summary>
                     /// In the new expressions inside this method, "AssetType" names the renderer
@@ -447,6 +488,13 @@
                             NonResetting = true,
                         };
                         return new DropDown(filterMeta, config);
+                    }
+                    /// <summary>
+                    /// Owner filter for the theme story list, configured and labelled in the same
+                    /// way as TaskTestList.Owner.
+                    /// </summary>
+                    internal static IFilterRenderer Owner(IFilterMeta filterMeta) {
+                        return BuildOwnerLookup(filterMeta, "AttributeDefinition'Owner'Workitem");
                     }
                     /// <summary>
                     /// Same three asset types as TaskTestList.AssetType, but without its
@@ -618,16 +666,7 @@
                     /// "OwnerFilterEnabled" predicate.
                     /// </summary>
                     internal static IFilterRenderer Owner(IFilterMeta filterMeta) {
-                        // The configuration type is qualified through the Renderers namespace
-                        // prefix rather than a using directive.
-                        var config = new Renderers.LookupFilterConfiguration.OwnerConfiguration {
-                            Label = "AttributeDefinition'Owner'Iteration",
-                            AutoPostBack = true,
-                            ShowUnAssigned = true,
-                            CoerceAction = CoerceType.OidCollection,
-                            VisiblePredicateName = "OwnerFilterEnabled",
-                        };
-                        return new MemberLookupFilter(filterMeta, config);
+                        return BuildOwnerLookup(filterMeta, "AttributeDefinition'Owner'Iteration");
                     }
                 }
                 /// <summary>
@@ -713,10 +752,17 @@
                     }
                 }
                 /// <summary>
-                /// Timebox, team and story status filters for the defect report list.
+                /// Owner, timebox, team and story status filters for the defect report list.
                 /// </summary>
                 internal static class DefectList {
                     internal static class Filter {
+                        /// <summary>
+                        /// Owner filter for defects, built as a member lookup with the unassigned
+                        /// choice and labelled with the general work-item owner key.
+                        /// </summary>
+                        internal static IFilterRenderer Owner(IFilterMeta filterMeta) {
+                            return BuildOwnerLookup(filterMeta, "AttributeDefinition'Owner'Workitem");
+                        }
                         internal static IFilterRenderer Timebox(IFilterMeta filterMeta) {
                             var config = new AbstractDropDown.Configuration {
                                 Label = "AttributeDefinition'Timebox'Workitem",
@@ -794,10 +840,17 @@
                     }
                 }
                 /// <summary>
-                /// Holds only a team filter for the report issue list.
+                /// Owner and team filters for the report issue list.
                 /// </summary>
                 internal static class IssueList {
                     internal static class Filter {
+                        /// <summary>
+                        /// Owner filter for issues, with the same label key and settings as the
+                        /// owner filter of the planning issue list.
+                        /// </summary>
+                        internal static IFilterRenderer Owner(IFilterMeta filterMeta) {
+                            return BuildOwnerLookup(filterMeta, "AttributeDefinition'Owner'Issue");
+                        }
                         /// <summary>
                         /// Same settings as DefectList's team filter, but its options come from the
                         /// issue-list team query.
